Several packed dictionaries are meant to be stored in one string joined with ';', but the language helpers only pack and unpack one at a time, so every caller must join and split by hand. Offer packing a sequence of dictionaries into one such string and reading it back in order, with empty ones keeping their place. The existing text format and single-dictionary helpers must stay unchanged.

The comment on PACK_PAIR_SEPARATOR records a convention that the code itself does not carry: the packed form never holds ';' because callers join several packed dictionaries with it. The separators for pairs and keys are constants here, while the third level of the same format exists only as a remark. Whoever saves more than one dictionary has to know that character, join the pieces, and split them again before unpacking. The format has one owner for two of its levels and none for the last.

Getting it wrong is easy. Take the joined text "gold=5;gem=2" handed straight to UnPackDictionaryFromString with int.Parse. There is no ',' in it, so it counts as one pair; the key is "gold" and the value text is "5;gem=2", which int.Parse rejects with an exception. With string values it is worse, since the result quietly becomes one entry holding "5;gem=2". The new unpacking method splits on ';' first and returns two dictionaries, one with gold at 5 and one with gem at 2.

I put the pair of methods next to the single-dictionary ones and build them on top of those, so pairs and keys are still written and read in exactly one place. Teaching UnPackDictionaryFromString to accept ';' is the other route, but it returns a single dictionary, so it would have to merge the pieces and lose both their order and any repeated key. The separator stays ';', because text already joined under the documented convention should remain readable. The comment on the pair separator now points at the new constant instead of at callers.

Empty dictionaries need the most care. A dictionary with gold at 5 followed by an empty one packs to "gold=5;", and splitting that gives "gold=5" and an empty piece, so two dictionaries come back and positions hold. Collecting the pieces in a list and using string.Join gives this without a special case for the first element; a check on the length of the text so far would drop the separator after a leading empty dictionary. One ambiguity is inherent in the format: a sequence holding only one empty dictionary packs to an empty string, just as an empty sequence does. I read the empty string as no dictionaries, and the method comments state it, because marking the difference would need a new symbol in saved text.

All dictionaries in one call share a value type, so data that mixes types still has to be joined by its caller. Nothing that exists today changes its signature or output. Tests should pin the round trip of two filled dictionaries in order, an empty one at the start, in the middle and at the end, two empty ones packing to ";" and returning as two, and an empty string giving an empty list.

@@ -11,12 +11,14 @@
 public static class LangUtils
 {
 	/// <summary>
-	/// Separates the pairs of a packed dictionary; the packed form never holds ';', because
-	/// callers join several packed dictionaries with it.
+	/// Separates the pairs of a packed dictionary; the packed form never holds
+	/// PACK_DICTIONARY_SEPARATOR, because several packed dictionaries are joined with it.
 	/// </summary>
 	private const char PACK_PAIR_SEPARATOR = ',';
 
 	private const char PACK_KEY_SEPARATOR = '=';
+
+	private const char PACK_DICTIONARY_SEPARATOR = ';';
 
 	//////////////////////////////////////////////////
 	// Events
@@ -159,4 +161,30 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Packs every dictionary in order and joins them as "key=value;key=value,key=value". An empty
+	/// one keeps its place, but a lone empty one gives an empty string, just as no dictionaries do.
+	/// </summary>
+	public static string PackDictionariesToString<TValue>(IEnumerable<Dictionary<string, TValue>> dictionaries)
+	{
+		List<string> parts = new List<string>();
+		foreach (Dictionary<string, TValue> dictionary in dictionaries)
+			parts.Add(PackDictionaryToString(dictionary));
+		return string.Join(PACK_DICTIONARY_SEPARATOR.ToString(), parts.ToArray());
+	}
+
+	/// <summary>
+	/// Reverses PackDictionariesToString, turning each value text into a value with parse. An empty
+	/// string gives an empty list.
+	/// </summary>
+	public static List<Dictionary<string, TValue>> UnPackDictionariesFromString<TValue>(string packed, Func<string, TValue> parse)
+	{
+		List<Dictionary<string, TValue>> result = new List<Dictionary<string, TValue>>();
+		if (string.IsNullOrEmpty(packed))
+			return result;
+		foreach (string part in packed.Split(PACK_DICTIONARY_SEPARATOR))
+			result.Add(UnPackDictionaryFromString(part, parse));
+		return result;
+	}
 }
